The minimap shows where every rider is but not which way they are going. Each marker stays upright whatever its rider does, so at a glance you cannot tell a car heading into a corner from one coming out of it, or spot a rider facing the wrong way. I want an optional mode where markers turn to show their rider's heading. It should work either for every rider or for the player only. It should also be able to follow the direction of travel rather than the way the car faces, because cars slide. With the mode off, the map must look exactly as it does now.

The map places each marker every frame from its rider's world x and z. It negates both, multiplies by `scale` and adds `mapZero.localPosition`. That gives position only. The markers are instantiated with `Quaternion.identity` and parented to `panelMap`, and nothing ever touches their rotation after that. So every marker keeps the rotation it was created with for the whole race. Whatever the marker sprite looks like, it cannot tell you where a rider is pointing.

The rotation needs to be derived with the same projection the position uses. The comment in `Update` notes that x and z are flipped, and the code negates both. A world direction (x, z) therefore appears on the map as (-x, -z). A UI sprite that points up and is rotated anticlockwise by an angle a about z points along (-sin a, cos a). Setting that equal to the normalised map direction gives sin a = x and cos a = -z, so the angle is Atan2(x, -z) in degrees. Atan2 does not need a normalised vector, which saves a step.

Two checks with values. A rider facing world +z has x = 0, z = 1, so Atan2(0, -1) is 180°. The marker points down, which matches the position mapping: moving along +z lowers the marker's y by `scale` per unit. A rider facing world +x gives Atan2(1, 0), which is 90°. An up-pointing sprite turned 90° anticlockwise points left, and moving along +x moves the marker left. Today both riders show a marker at rotation 0. With the new mode on, they show 180° and 90°.

Marker art does not have to point up. Rather than require that, I add an inspector angle describing which way the sprite points, measured anticlockwise from up. I subtract it from the computed angle. A sprite drawn pointing left (90°) for the +x rider then ends up at 0°, which is still pointing left on screen. The default of 0 assumes up-pointing art.

Heading has two plausible meanings in a rally game. One is the car's facing, `transform.forward`. The other is its direction of travel, the Rigidbody velocity. They differ exactly when a car is sliding, and that happens a lot here. I make velocity an opt-in and keep facing as the default. Facing needs no physics component and behaves sensibly when the car is stopped.

For velocity mode I look up the Rigidbody once when the marker is created and cache it on `RaceMarkerId`, instead of calling GetComponent every frame. The body is probably on the same object as the `RaceId`, since that object's transform is what drives the position. If it is missing, the cached body is null and the heading falls back to facing.

At low speed the velocity direction is noise. A car at rest jitters by tiny amounts, and the marker would spin. So velocity only wins when its horizontal magnitude is at least a minimum speed, which defaults to 1. The comparison uses `Mathf.Max(minHeadingSpeed, 0.01f)`, so a minimum set to 0 cannot let a zero vector through. Take a car facing +z and sliding along +x at 8 units per second. With velocity mode it gets 90°, and without it 180°. At 0.5 units per second it gets 180° either way.

There is one more degenerate case. If the chosen direction has almost no horizontal part, there is no meaningful map heading. That can happen with a car nose-up after a crash. Atan2(0, 0) returns 0, and the marker would snap to upright. Instead I keep the last computed angle per marker and return it when the squared horizontal length is under 0.0001. It starts at 0, the marker's current rotation.

Who rotates is decided once per marker at creation, as a `rotates` flag on `RaceMarkerId`. It is true when the mode is on and either the player-only option is off or the rider `IsPlayer`. Computing it once keeps `Update` to a single branch per marker. It also matches how the rest of the class works: track details and markers are both set up in `Start` and not revisited.

`CreateMarkers` builds markers in two places, the droid branch in the loop and the deferred player block after it. Both need the same setup, so I put it in one small method called from both. That method fills in the flag and the body. When the marker rotates, it also sets the first rotation straight away rather than leaving it upright until the first `Update`. The player is still parented last and still gets the player sprite, so draw order and the sprite swap stay as they are.

In `Update`, the position line stays exactly as it is. After it, markers whose flag is set get `localRotation` set to a rotation about z by the heading angle. Using the local rotation means a rotated `panelMap` rotates the markers along with the map, which is what the positions already do through `localPosition`.

All new settings are plain public fields under their own header. Every new bool is off by default, so a map built in code keeps today's behaviour. It adds the component, assigns `raceMarker` and an array of three `TrackDetails`, and adds an Image to the track panel. With the mode off, the flag is false for every marker, `Update` never writes a rotation, and `SetupHeading` neither rotates nor looks up a body. The existing check that every marker's parent is `panelMap` is untouched, because parenting still happens in the same place. `TrackDetails` is unchanged, so per-track data and `CreateScale` stay as they are. The file's opening comment describes what `Update` does, so it gets a clause about the optional rotation.

I considered making heading a per-track setting in `TrackDetails`, but nothing about heading depends on the track. The projection is the same negation for every layout. Another option was rotating toward the direction between the marker's last and current map positions, which needs no Rigidbody. It gives the same answer as velocity but lags a frame and is noisier at low frame rates, and the physics velocity is already there.

A test should pin down the angle convention by placing a droid facing +z and another facing +x with rotation enabled. After a frame, their markers' local z rotations should be 180 and 90. It should check that with player-only set, a droid marker stays at 0 while the player's turns. It should also check that with the mode off, every marker's local rotation is still identity. For velocity mode, a Rigidbody moving along +x above the minimum speed on a car facing +z should give 90, and below the minimum should give 180.

@@ -1,7 +1,8 @@
 /*
  * Draws a minimap. Start picks the current track's layout, sets the map image and works out a
  * world-to-map scale, then creates one UI marker per RaceId under panelMap. Update moves each
- * marker every frame, placing it relative to mapZero according to its rider's world x and z.
+ * marker every frame, placing it relative to mapZero according to its rider's world x and z,
+ * and, when rotateMarkers is set, turns it to point the way its rider is heading.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     {
         public RectTransform rectTransform;
         public RaceId raceId;
+        public bool rotates;
+        public Rigidbody body;
+        public float lastAngle;
     }
 
 	public class RaceMap : MonoBehaviour
@@ -45,6 +49,19 @@
         public RectTransform panelMap;
         public RectTransform panelTrack;
         public GameObject raceMarker;
+
+        [Header("Marker Heading")]
+        // Turns markers to show which way their riders are heading. Off by default, so markers
+        // keep the rotation they are created with.
+        public bool rotateMarkers;
+        // Only the player's marker turns; droid markers keep their rotation.
+        public bool rotatePlayerOnly;
+        // Use the rider's Rigidbody velocity rather than its facing, so a sliding car shows where
+        // it is going. Falls back to facing below minHeadingSpeed or without a Rigidbody.
+        public bool headingFromVelocity;
+        public float minHeadingSpeed = 1f;
+        // Direction the marker sprite points in its own art, in degrees anticlockwise from up.
+        public float markerSpriteAngle;
 
         private List<RaceId> racers;
         private List<RaceMarkerId> markers;
@@ -108,6 +125,7 @@
                     m.rectTransform = spawn.GetComponent<RectTransform>();
                     m.raceId = racers[i];
                     m.rectTransform.SetParent(panelMap);
+                    SetupHeading(m);
                     markers.Add(m);
                 }
             }
@@ -124,8 +142,47 @@
                 m.rectTransform = spawn.GetComponent<RectTransform>();
                 m.raceId = player;
                 m.rectTransform.SetParent(panelMap);
+                SetupHeading(m);
                 markers.Add(m);
             }
+        }
+
+        void SetupHeading(RaceMarkerId m)
+        {
+            m.rotates = rotateMarkers && (!rotatePlayerOnly || m.raceId.IsPlayer);
+            m.body = (m.rotates && headingFromVelocity) ? m.raceId.GetComponent<Rigidbody>() : null;
+            m.lastAngle = 0f;
+
+            if (m.rotates)
+                m.rectTransform.localRotation = Quaternion.Euler(0f, 0f, HeadingAngle(m));
+        }
+
+        /// <summary>
+        /// Marker rotation about z, in degrees, for the rider's heading on the map. The map shows
+        /// world x and z negated, so a world direction (x, z) points along (-x, -z) on the map.
+        /// </summary>
+        float HeadingAngle(RaceMarkerId m)
+        {
+            Vector3 direction = m.raceId.transform.forward;
+
+            if (m.body != null)
+            {
+                Vector3 velocity = m.body.velocity;
+                velocity.y = 0f;
+                if (velocity.magnitude >= Mathf.Max(minHeadingSpeed, 0.01f))
+                    direction = velocity;
+            }
+
+            direction.y = 0f;
+
+            // Pointing straight up or down gives no heading on the map; keep the last one.
+            if (direction.sqrMagnitude < 0.0001f)
+                return m.lastAngle;
+
+            // An up-pointing sprite turned by a anticlockwise points along (-sin a, cos a); that
+            // equals the map direction (-x, -z) when sin a = x and cos a = -z.
+            m.lastAngle = Mathf.Atan2(direction.x, -direction.z) * Mathf.Rad2Deg - markerSpriteAngle;
+            return m.lastAngle;
         }
 
         void Update()
@@ -137,6 +194,9 @@
                 // With scale 0.2, a rider at world x 100, z 50 is placed at mapZero plus (-20,
                 // -10).
                 markers[i].rectTransform.localPosition = (mapZero.localPosition + enginePosition*scale);
+
+                if (markers[i].rotates)
+                    markers[i].rectTransform.localRotation = Quaternion.Euler(0f, 0f, HeadingAngle(markers[i]));
             }
         }
     }
